float3 has dot and cross products, straight-line blending and rotation by a quaternion, but nothing that works on directions as such. Code that needs the angle between two vectors, the part of a vector along an axis, a bounce off a surface or a limited turn toward a target has to assemble it by hand, and the zero, parallel and opposite cases are easy to get wrong. Please give float3 a consistent set of direction operations, in radians and right-handed, with defined results for those awkward inputs. Existing members must return exactly what they return now.

The vector type already has the raw material for direction work: Dot, Cross, Normalize, NormalizeOrZero, Lerp and two kinds of Transform. What it lacks is the layer above, the operations a caller actually has in mind when holding two directions: how far apart are they, what part of one lies along the other, and what is the first after turning part of the way to the second. Each of these takes only a few lines, but each also has an input on which the obvious few lines fail.

The callers I know of make the need plausible. Parachute cloth code tests LengthSquared against a small limit before trusting a direction, locomotion code derives an up vector with Cross, thrust-vector allocation leans on Dot, and shadow code normalizes camera axes. Gimbal limits, tangent frames and facing directions probably sit close to such lines, so the vector type is the natural home for the shared forms.

The clearest gap is next to Lerp. Take a = (1, 0, 0), b = (0, 1, 0) and t = 0.5. Lerp gives (0.5, 0.5, 0), whose length is about 0.707, which is right for positions but not for unit directions. The new Slerp gives about (0.707, 0.707, 0), still of unit length. With b = (-1, 0, 0) the contrast is sharper: Lerp gives the zero vector at the midpoint, and normalizing that produces NaN, while Slerp picks a plane and gives about (0, 0, 1). I leave Lerp's arithmetic alone and only add a sentence to its comment, because position callers depend on it.

For the angle, the first idea is the arc cosine of the dot product of two unit vectors. I reject it because it loses small angles in float. Two unit vectors 0.0001 radians apart have a cosine of about 1 − 5e-9, and that rounds to exactly 1, so the arc cosine returns 0. Atan2 of the cross product's length and the dot product keeps the 0.0001, since the sine is still well represented. It also needs no clamping when rounding pushes a dot product slightly past 1.

Atan2 does not care about a common scale, so it is tempting to skip normalizing. That breaks on large inputs, which matter where positions span space. Two vectors of length 1.5e11 at right angles have a cross product of about 2.25e22, and squaring it inside the length overflows float. The sine term becomes infinity and the answer is π/2 for any sizeable angle, including 60 degrees. Normalizing both inputs first keeps every product near 1, so Angle does that.

Zero vectors need a deliberate answer as well. NormalizeOrZero leaves them zero, so the sine and the dot product are both 0, but the dot product may be negative zero, for instance against (-1, -1, -1). Atan2 of 0 and −0 is π, which would make the angle depend on the signs of the other vector. I therefore return 0 explicitly when both terms compare equal to zero. A vector with a NaN component follows the same path, because NormalizeOrZero already turns it into Zero.

SignedAngle takes its magnitude from Angle and its sign from the side of the axis on which the cross product falls, matching the right-handed convention stated for Cross. From UnitX to UnitY about UnitZ it is +π/2, and about −UnitZ it is −π/2. It measures the full angle between the two vectors, not the angle between their shadows in the plane across the axis. Those differ when the vectors are not perpendicular to the axis, so the comment says so and points to RejectFrom for callers who want the other reading.

ProjectOnto and RejectFrom split a vector along an axis. Dividing the dot product by the axis's squared length means the axis can have any length and no square root is needed. For value (3, 4, 5) and axis (0, 2, 0), the dot product is 8 and the squared length 4, so the part along is (0, 4, 0) and the remainder (3, 0, 5). A zero axis yields Zero and leaves the whole vector as the remainder. Reflect follows directly, subtracting twice the projection, so (1, -1, 0) off a floor with normal (0, 1, 0) becomes (1, 1, 0), and the normal need not be unit length.

AnyPerpendicular serves opposite directions, where no particular plane is implied, and is useful by itself for building frames. It crosses the input with the world axis on which the input has its smallest component. For a unit vector the square of that component is at most one third, so the squared cross product is at least two thirds and never close to degenerate. The price is that the choice jumps as the smallest component changes, so it must not be animated as a smooth frame. I note that in its comment.

Slerp and RotateTowards share one private step that turns a unit vector within the plane it forms with a target. I prefer this to building an axis and a quaternion: it needs only the target's perpendicular part, a sine and a cosine. That perpendicular part is mostly rounding noise when the two vectors nearly line up, and a noisy one may lean along the start vector. So it is cleaned a second time after scaling, and below a sine of one millionth the step falls back to AnyPerpendicular. For nearly equal vectors the angle is then so small that the choice hardly matters, and for nearly opposite ones any plane is fair.

RotateTowards is the rate-limited form. When the remaining angle fits within the limit it returns the normalized target itself, not a recomputed approximation, so a caller stepping every frame settles instead of hovering around the goal. A limit of zero or less does not turn, which keeps a negative time step from swinging away from the target. If either vector is zero there is nothing to turn toward or from, and the normalized start comes back.

RotateAbout covers rotation by an axis and an angle without making the caller build a floatQuat. It keeps the part along the axis and turns the rest, with the same handedness as the quaternion Transform just above it: UnitX about UnitZ by π/2 gives UnitY up to rounding. It accepts an axis of any length, and a zero axis returns the value untouched rather than spreading NaN. Unlike Slerp it preserves the input's length, because it is meant for positions relative to a pivot as much as for directions.

Everything is additive, so existing calls keep their results, and the class comment needs only a short mention of the new group and its angle convention. One point still has to be checked: another helper class offers its own normalizing function for this type, so it may also hold some of these operations under similar names. The new methods are static and take the vector as an argument, so an instance-style call to an extension with the same parameters still resolves to that extension. There is some repeated normalizing inside Slerp and RotateTowards, which I accept for the sake of one definition of the angle.

Tests should pin the awkward inputs first: Angle with a zero vector against (-1, -1, -1) is 0, Angle for 1e-4 radians is not 0, and Angle for two vectors of length 1.5e11 matches the same pair scaled to unit length. Slerp between opposite directions should have unit length at several values of t and sit at right angles to the start at 0.5. RotateTowards from UnitX to UnitY should give about (0.995, 0.0998, 0) with a limit of 0.1 and exactly UnitY with a limit of 2. For random vectors, the projected and rejected parts should sum to the input, and AnyPerpendicular should have a near-zero dot product with it.

@@ -1,6 +1,7 @@
 /*
  * Provides a three-float vector for positions, directions and RGB colours, with component-wise
  * arithmetic, geometric helpers and transforms by float4x4 matrices and floatQuat rotations.
+ * Direction helpers measure, split and turn vectors; their angles are radians, right-handed.
  * Operators and helpers return new values. Only the fields, the swizzle and colour properties, the
  * indexer and AsSpan change a vector, and all of them alias X, Y and Z. Double vectors convert in
  * by rounding to float.
@@ -96,12 +97,56 @@
 
     public static float Dot(float3 a, float3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+    /// <summary>
+    /// The part of value that lies along axis. The axis may have any length; a zero axis gives Zero.
+    /// Example: value = (3, 4, 5), axis = (0, 2, 0) gives (0, 4, 0).
+    /// </summary>
+    public static float3 ProjectOnto(float3 value, float3 axis)
+    {
+        // Dividing by the squared length makes up for the axis's length without a square root.
+        var lengthSquared = axis.LengthSquared();
+        return lengthSquared > 0f ? axis * (Dot(value, axis) / lengthSquared) : Zero;
+    }
+
+    /// <summary>
+    /// What is left of value once its part along axis is taken away, at right angles to axis. A
+    /// zero axis leaves value as it is.
+    /// </summary>
+    public static float3 RejectFrom(float3 value, float3 axis) => value - ProjectOnto(value, axis);
+
     /// <summary>Right-handed cross product: Cross(UnitX, UnitY) is UnitZ.</summary>
     public static float3 Cross(float3 a, float3 b) => new(
         a.Y * b.Z - a.Z * b.Y,
         a.Z * b.X - a.X * b.Z,
         a.X * b.Y - a.Y * b.X);
 
+    /// <summary>
+    /// The angle between two directions of any length, from 0 to π. It is 0 if either is zero.
+    /// </summary>
+    public static float Angle(float3 a, float3 b)
+    {
+        // Atan2 keeps small angles that the arc cosine of a float dot product rounds to 0. Unit
+        // inputs keep the squared cross product from overflowing on long vectors.
+        var from = NormalizeOrZero(a);
+        var to = NormalizeOrZero(b);
+        var sine = Cross(from, to).Length();
+        var cosine = Dot(from, to);
+
+        // A zero vector can give a cosine of −0, which Atan2 would read as π.
+        return sine == 0f && cosine == 0f ? 0f : MathF.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// <see cref="Angle"/> with a sign: positive if the turn from one to the other is right-handed
+    /// about axis. It is the full angle between the vectors; to measure only the turn about axis,
+    /// pass both through <see cref="RejectFrom"/> first.
+    /// </summary>
+    public static float SignedAngle(float3 from, float3 to, float3 axis)
+    {
+        var angle = Angle(from, to);
+        return Dot(Cross(from, to), axis) < 0f ? -angle : angle;
+    }
+
     /// <summary>A zero vector has no direction and gives NaN components.</summary>
     public static float3 Normalize(float3 value) => value / value.Length();
 
@@ -117,14 +162,68 @@
         return length > 0f ? value / length : Zero;
     }
 
+    /// <summary>
+    /// Some unit vector at right angles to value; a zero vector gives Zero. The choice jumps as
+    /// value's smallest component changes, so it does not make a smoothly moving frame.
+    /// </summary>
+    public static float3 AnyPerpendicular(float3 value)
+    {
+        // Crossing with the axis of the smallest component keeps the product far from zero.
+        var size = Abs(value);
+        var axis = size.X <= size.Y && size.X <= size.Z ? UnitX : size.Y <= size.Z ? UnitY : UnitZ;
+        return NormalizeOrZero(Cross(value, axis));
+    }
+
     public static float Distance(float3 a, float3 b) => (a - b).Length();
     public static float DistanceSquared(float3 a, float3 b) => (a - b).LengthSquared();
 
     /// <summary>
     /// t is not clamped: 0 gives a, 1 gives b up to rounding, and values outside 0..1 extrapolate.
     /// Example: a = (0, 0, 0), b = (2, 4, 6), t = 0.5 gives (1, 2, 3).
+    /// Between unit directions the result is shorter than unit; <see cref="Slerp"/> keeps the length.
     /// </summary>
     public static float3 Lerp(float3 a, float3 b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// The unit direction a fraction t of the way along the shorter arc from a to b, which may have
+    /// any length. t is not clamped. Opposite directions turn through an arbitrary plane, and if
+    /// either vector is zero the result is a, normalized.
+    /// </summary>
+    public static float3 Slerp(float3 a, float3 b, float t)
+    {
+        var from = NormalizeOrZero(a);
+        var to = NormalizeOrZero(b);
+        return Turn(from, to, Angle(from, to) * t);
+    }
+
+    /// <summary>
+    /// The unit direction reached by turning from toward to by at most maxRadians, never past it. A
+    /// limit of zero or less does not turn, nor does a zero vector on either side.
+    /// </summary>
+    public static float3 RotateTowards(float3 from, float3 to, float maxRadians)
+    {
+        var start = NormalizeOrZero(from);
+        var target = NormalizeOrZero(to);
+        if (start == Zero || target == Zero)
+        {
+            return start;
+        }
+
+        return Angle(start, target) <= maxRadians ? target : Turn(start, target, MathF.Max(maxRadians, 0f));
+    }
+
+    /// <summary>Turns one unit vector by an angle in the plane it spans with another, toward it.</summary>
+    private static float3 Turn(float3 from, float3 to, float radians)
+    {
+        // When the two nearly line up, side is mostly rounding noise and may lean along from, so it
+        // is cleaned again after scaling. Below a sine of 1e-6 any perpendicular serves.
+        var side = RejectFrom(to, from);
+        side = side.LengthSquared() > 1e-12f
+            ? Normalize(RejectFrom(Normalize(side), from))
+            : AnyPerpendicular(from);
+        var (sin, cos) = MathF.SinCos(radians);
+        return from * cos + side * sin;
+    }
 
     public static float3 Min(float3 a, float3 b) => new(MathF.Min(a.X, b.X), MathF.Min(a.Y, b.Y), MathF.Min(a.Z, b.Z));
     public static float3 Max(float3 a, float3 b) => new(MathF.Max(a.X, b.X), MathF.Max(a.Y, b.Y), MathF.Max(a.Z, b.Z));
@@ -146,6 +245,12 @@
         normal.X * matrix.X.X + normal.Y * matrix.Y.X + normal.Z * matrix.Z.X,
         normal.X * matrix.X.Y + normal.Y * matrix.Y.Y + normal.Z * matrix.Z.Y,
         normal.X * matrix.X.Z + normal.Y * matrix.Y.Z + normal.Z * matrix.Z.Z);
+
+    /// <summary>
+    /// The direction mirrored by a surface with the given normal, which may have any length.
+    /// Example: direction = (1, -1, 0), normal = (0, 1, 0) gives (1, 1, 0).
+    /// </summary>
+    public static float3 Reflect(float3 direction, float3 normal) => direction - 2f * ProjectOnto(direction, normal);
 
     /// <summary>Rotates the vector by a unit quaternion (q v q*).</summary>
     public static float3 Transform(float3 value, floatQuat rotation)
@@ -156,6 +261,24 @@
         var u = new float3(rotation.X, rotation.Y, rotation.Z);
         var t = 2f * Cross(u, value);
         return value + rotation.W * t + Cross(u, t);
+    }
+
+    /// <summary>
+    /// Rotates the vector about an axis of any length, right-handed, keeping the vector's length. A
+    /// zero axis leaves it as it is. Example: UnitX about UnitZ by π/2 gives UnitY up to rounding.
+    /// </summary>
+    public static float3 RotateAbout(float3 value, float3 axis, float radians)
+    {
+        var unit = NormalizeOrZero(axis);
+        if (unit == Zero)
+        {
+            return value;
+        }
+
+        // The part along the axis stays put; only the rest turns.
+        var along = unit * Dot(value, unit);
+        var (sin, cos) = MathF.SinCos(radians);
+        return along + (value - along) * cos + Cross(unit, value) * sin;
     }
 
     public static float3 Rgb(float r, float g, float b) => new(r, g, b);
